Fetching archived periods for a calendar and date, and fetching all archived roll classes for a calendar and date, are both async calls, yet once the access check is done they read their rows synchronously and hold the calling thread until the last row arrives. Only the paged roll-class fetch reads asynchronously. The rule for which rows belong to a date, and in what order, is also spelled out three times and can drift apart. All three fetches should read without blocking and share one definition per row type, returning the same rows in the same order as today.

All three public methods promise asynchronous work, but only one delivers it for the row read. GetPeriodsArchives awaits DataAccessSecurity.CheckCalendarAccess, opens a TDSContext and then runs a plain foreach over the joined query. That foreach executes the command and pulls each row on the current thread. The GetRollClassArchives overload without paging does the same. The paged roll-class overload ends in ToArrayAsync, so it gives its thread back while the database works.

The unpaged roll-class read is where this hurts most, because nothing bounds the number of rows: the thread is held for the whole result. The periods read is bounded by pageSize, but it still waits for the command to start and for every row of the page. These methods probably serve web requests, where a held thread is one fewer for other callers, and the signature gives no hint that it happens.

The likely reason the three have diverged is that each carries its own copy of the query. The join to GetValidArchives on Archive_TDID and the ordering by row ID are written out three times, twice identically for roll classes. The copies agree today, but a correction to the matching rule has to be made in each of them. If the two roll-class copies ever disagreed, walking the pages would no longer give the same rows as asking for everything at once.

I therefore want one private query method per row type, PeriodRowsOnDate and RollClassRowsOnDate, each returning an ordered IQueryable. The public methods apply Skip and Take where they page, and await the read. A single generic method for both types is tempting, but Archive_TDID and ID would need a common interface or hand-built expressions, and I see neither in use here. Two short methods with lambdas on the concrete types keep the query in the form that is already being translated.

For the read itself I choose ToListAsync, followed by wrapping in memory. An await foreach would keep the present rhythm of wrapping each row as it arrives, but ToListAsync is closer to the ToArrayAsync call already used here and is simpler to follow. The price is that the rows and their wrappers exist together for a moment. That is trivial for a page; for the unpaged roll classes it is a temporary list of references beside a result that holds every row's wrapper anyway.

The paged roll-class method currently builds TDS_RollClassesArchive inside the projection, ahead of Skip and Take. I move that after the read so all three have the same shape. The constructor receives the same Archive_RollClass, and the context is still open when it runs, because the using declaration lasts until the method returns. I also keep the concrete results as they are: a list from the two methods that return a list now, and an array from the one that returns an array.

Take GetPeriodsArchives with page 2 and pageSize 50, where 120 rows match. Today the query skips 100, and the foreach reads the remaining 20 synchronously, wrapping each one between reads. Afterwards the same 100 are skipped, the 20 rows arrive through an awaited read, and then they are wrapped in the same ID order. With page 3 the skip is 150, and both forms return an empty list. For paged roll classes with page 0, pageSize 50 and no matches, the result is a zero-length array before and after.

The public signatures do not change, which matters because another part of the class has GetRollClassArchives overloads taking a groupId, and overload resolution must stay as it is. The query methods must not be enumerated after their context is disposed, so I state that in their comments. The comments that contrast a synchronous periods read with an asynchronous roll-class read stop being true and have to go. It still has to be checked whether GetValidArchives does any synchronous reading of its own; if it does, that part remains, since I only change how the joined rows are read.

A test should seed rows whose IDs are out of insertion order, under both a valid and an invalid archive, and pin down that only the valid ones come back, sorted by ID. It should also check that the roll-class pages, put end to end, equal the unpaged result, and that an out-of-range page is empty. A command interceptor can confirm that the row queries use the asynchronous reader path in all three methods.

@@ -2,7 +2,9 @@
  * Returns archived period and roll-class rows for a calendar on a date, and each method awaits the
  * user's calendar access check before opening a context. Rows are joined to the archives that
  * GetValidArchives yields for that calendar and date, matching each row's Archive_TDID to an
- * archive ID, then ordered by row ID so that pages stay stable.
+ * archive ID, then ordered by row ID so that pages stay stable. That query is written once for each
+ * row type, at the top of the class. Every method reads it asynchronously and wraps the rows after
+ * they have all been read.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -20,6 +22,30 @@
     public partial class TDArchiveData
     {
         /// <summary>
+        /// Period rows of the archives valid for the calendar on the date, in row ID order. The query
+        /// is not run here, so it must be read before the context is disposed.
+        /// </summary>
+        private static IQueryable<Archive_Period> PeriodRowsOnDate(int calendarId, DateTime date, TDSContext context)
+        {
+            return context.Archive_Periods
+                .Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
+                .OrderBy(pq => pq.p.ID)
+                .Select(pq => pq.p);
+        }
+
+        /// <summary>
+        /// Roll-class counterpart of PeriodRowsOnDate, shared by the paged and unpaged overloads. It
+        /// too must be read before the context is disposed.
+        /// </summary>
+        private static IQueryable<Archive_RollClass> RollClassRowsOnDate(int calendarId, DateTime date, TDSContext context)
+        {
+            return context.Archive_RollClasses
+                .Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q })
+                .OrderBy(pq => pq.p.ID)
+                .Select(pq => pq.p);
+        }
+
+        /// <summary>
         /// Page is zero-based: page 2 with pageSize 50 skips 100 rows and returns rows 101 to 150
         /// in row ID order.
         /// </summary>
@@ -28,32 +54,24 @@
             // No data is read until this check has completed.
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
-            List<TDS_PeriodsArchive> a = new List<TDS_PeriodsArchive>();
-
             using TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
 
-            // The query is enumerated synchronously, and each row is wrapped after it is read.
-            foreach (Archive_Period b in context.Archive_Periods.Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(pq => pq.p.ID).Select(pq => pq.p).Skip(page * pageSize).Take(pageSize))
-                a.Add(new TDS_PeriodsArchive(b));
+            List<Archive_Period> rows = await PeriodRowsOnDate(calendarId, date, context)
+                .Skip(page * pageSize).Take(pageSize).ToListAsync();
 
-            return a;
+            return rows.Select(b => new TDS_PeriodsArchive(b)).ToList();
         }
 
         public static async Task<IEnumerable<TDS_RollClassesArchive>> GetRollClassArchives(int calendarId, DateTime date, int page, int pageSize, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
-            TDS_RollClassesArchive[] results = new TDS_RollClassesArchive[0];
-
             using TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
 
-            // Unlike the periods query, the wrapping happens inside the projection and the page is
-            // read asynchronously.
-            results = await context.Archive_RollClasses.Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(pq => pq.p.ID)
-                .Select(pq => new TDS_RollClassesArchive(pq.p))
-                .Skip(page * pageSize).Take(pageSize).ToArrayAsync();
+            List<Archive_RollClass> rows = await RollClassRowsOnDate(calendarId, date, context)
+                .Skip(page * pageSize).Take(pageSize).ToListAsync();
 
-            return results;
+            return rows.Select(b => new TDS_RollClassesArchive(b)).ToArray();
         }
 
         /// <summary>
@@ -64,14 +82,11 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
-            List<TDS_RollClassesArchive> a = new List<TDS_RollClassesArchive>();
-
             using TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
 
-            foreach (Archive_RollClass b in context.Archive_RollClasses.Join(GetValidArchives(calendarId, date, context, false), p => p.Archive_TDID, q => q.ID, (p, q) => new { p, q }).OrderBy(pq => pq.p.ID).Select(pq => pq.p))
-                a.Add(new TDS_RollClassesArchive(b));
+            List<Archive_RollClass> rows = await RollClassRowsOnDate(calendarId, date, context).ToListAsync();
 
-            return a;
+            return rows.Select(b => new TDS_RollClassesArchive(b)).ToList();
         }
 
     }
